The country sync writes every row it receives back to the local table, even when the stored country already holds exactly the same values. Country data rarely changes, so most of that database work on the device is probably wasted. A sync should write only countries that are new or actually differ. The stored data, and the way a malformed row stops the sync, should stay as they are.

For each incoming element, the present code takes the matching stored Country or creates a new one, copies hMy, Code, Description and AddrType into it, and calls Save. Nothing asks whether those four assignments changed anything, so the number of saves equals the number of rows received, not the number of rows that differ. A country lookup is close to static, so after the first successful sync nearly all of those saves probably put back what is already there. On a phone a database write is likely the most expensive step in this loop, far more than comparing a few fields.

The matched object already carries the stored values, so the comparison needs no further query. I parse the incoming values into locals first, compare them with the matched country, and move on to the next element when all four agree. The comparison has to come before the assignments, because once the fields are overwritten the old values are gone. Grouping all the saves into one transaction would also cut the cost, but a malformed row halfway through would then raise the question of what happens to the rows saved before it. Today those stay saved, and I want to keep that.

Take a stored country with hMy 1, Code "US", Description "United States" and AddrType 2. If the same four values arrive, the present lines assign them all again and call Save; the new lines reach the continue and write nothing. If the element arrives with Code "us" instead, the match still succeeds because it lowers both sides, but the exact comparison sees a difference, so the row is saved with "us" just as it is now. That is why Code belongs in the check even though it was already used for matching.

A country with no match skips the comparison, gets a new Country and is saved as before. Parsing still happens for every element, including unchanged ones, so a missing Description key or an AddrType of "abc" still throws and ends the sync at that row. If the code of an already stored country arrives twice with different descriptions, the matched object holds the first values by the time the second element is compared, so the second is written too and the last one still wins. The comment at the top of the file says each row is upserted, which stops being true, so it needs new wording.

One assumption still has to be checked: that Save only stores the object and does not also stamp a time or raise something other code waits for. The background task starts this sync without waiting on it, so it should notice nothing but less work. Tests should pin down that a repeated identical response causes no saves, that a change in any single field causes exactly one, that a case-only change of Code is stored, and that a bad number in an otherwise unchanged row still stops the sync.

@@ -1,8 +1,8 @@
 /*
  * Keeps a local Country table in step with the server's country lookup and answers queries on it.
- * SyncCountryAsync fetches rows as string dictionaries and upserts each one by code. Any failure
- * is logged rather than thrown. The GetCountry and GetCountries methods then read whatever the
- * sync has stored.
+ * SyncCountryAsync fetches rows as string dictionaries, matches each one by code and writes only
+ * those that are new or differ from the stored row. Any failure is logged rather than thrown. The
+ * GetCountry and GetCountries methods then read whatever the sync has stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +47,29 @@
                         o.Code.ToLower() == code.ToLower()
                     ).FirstOrDefault();
 
+                    // A missing key throws KeyNotFoundException and non-numeric text throws
+                    // FormatException. Either one stops the sync at the catch, and rows saved
+                    // before it stay saved.
+                    long hMy = long.Parse(element["hMy"]);
+                    string description = element["Description"];
+                    int addrType = int.Parse(element["AddrType"]);
+
+                    // A stored row that already holds the incoming values needs no write. Code is
+                    // compared with case here, so a change of case alone is still saved.
+                    if (existingCountry != null
+                        && existingCountry.hMy == hMy
+                        && existingCountry.Code == code
+                        && existingCountry.Description == description
+                        && existingCountry.AddrType == addrType)
+                        continue;
+
                     if (existingCountry == null)
                         existingCountry = new Country();
 
-                    // A missing key throws KeyNotFoundException and non-numeric text throws
-                    // FormatException. Either one stops the sync at the catch, and rows saved
-                    // before it stay saved.
-                    existingCountry.hMy = long.Parse(element["hMy"]);
-                    existingCountry.Code = element["Code"];
-                    existingCountry.Description = element["Description"];
-                    existingCountry.AddrType = int.Parse(element["AddrType"]);
+                    existingCountry.hMy = hMy;
+                    existingCountry.Code = code;
+                    existingCountry.Description = description;
+                    existingCountry.AddrType = addrType;
 
                     Save(existingCountry);
                 }
